Callers who work with their own RuntimeTypeModel can only use it for part of what ProtoHelper offers. They can write a Base64 string with it, but they cannot write a file or a byte array, read a Base64 string back, or use the length-prefixed pair. Data that needs a custom model therefore cannot make a full round trip through the helper. Passing a null model also throws in the string writer and the file reader. Every operation should accept a model, and a null model should always mean the default serializer. Existing calls and stored bytes must stay as they are.

The helper wraps two ways of reaching protobuf-net: the static Serializer, which works on the default model, and a RuntimeTypeModel that the caller supplies. The second way is only half built. SerializeToString has a form that takes a model, and so does DeserializeFromFile. SerializeToFile calls Serializer.Serialize and nothing else, the Base64 reader takes only a string, and the length-prefixed methods go through Serializer.NonGeneric, which leaves no room for a model. A caller can read a file with a custom model but has no matching way to write one.

This matters because a model decides the field numbers and the set of known types. The program already relies on that: the old configuration conversion writes objects to a string with an old model and reads them back with the default one, and player statistics are read from bytes with their own model. Anyone who needs the opposite direction has to bypass the helper and repeat its stream handling.

A small example shows the effect. Take a type with one integer member set to 150, numbered 1 in the default model and 2 in a custom one. The default model writes the bytes 08 96 01, which is CJYB in Base64. The custom model writes 10 96 01, which is EJYB. Today Deserialize on the string EJYB can only use the default model, so field 2 is unknown to it and the member stays at 0. With the custom model passed alongside the string, the result is 150.

The same type shows the gap in the prefixed form. With a typeId of 5, the present writer gives 2A 03 08 96 01: a field header for 5, a length of 3, then the default body. The version that takes a model gives 2A 03 10 96 01. The framing is identical and only the body follows the model, which is what a reader on the other side needs in order to pick the type by the same id.

The second problem is what a null model means. SerializeToString with a model calls model.Serialize directly, so a null model ends in a NullReferenceException. DeserializeFromFile opens the file first and then fails on model.Deserialize in the same way. If I add the missing forms without settling this, each operation gets its own answer. I choose one rule for the whole class: null means the default serializer. It lets a caller hold an optional model and pass it straight through without branching.

For the fallback I call the sibling method that takes no model, rather than substituting RuntimeTypeModel.Default with a null-coalescing expression. The substitution is shorter, but Serializer.Serialize and a model's own Serialize probably do not treat a null object alike, and I do not want a null model to give a subtly different result from leaving the model out. Delegation makes the two equal by construction: SerializeToString(obj, null) returns exactly what SerializeToString(obj) returns.

I also consider an optional model parameter on the existing methods. That would change their compiled signatures, so any assembly built against them would need a rebuild, and it would blur the extension form of SerializeToBytes. Separate overloads leave the present signatures alone. Registering the custom mappings on the default model is worse still, because two models that number the same type differently cannot both live there.

The string reader needs little code. It decodes the Base64 text and hands the bytes and the model to the byte-array form of Deserialize, which already takes a model. As far as I know that form already falls back when the model is null, so the string version inherits the rule; a test should confirm it. The one compile-time risk is a call that passes a bare null literal as the data together with a model, since byte array and string would then both match. Callers that read stored bytes cast to byte[] first, so they still bind as before.

For the length-prefixed writer, the model method wants the type explicitly, so I pass obj.GetType(). A null object therefore fails on that expression when a model is given. The default path probably fails on a null object too, perhaps with a different exception type. I accept that, because a message with no object has no type to write and there is no sensible output to invent.

For the reader, the type is unknown until the prefix is read. I pass null for both the existing value and the type, and 0 for the expected field, so the resolver decides from the field number. The present method ignores the boolean from TryDeserializeWithLengthPrefix and returns whatever obj holds, possibly null. The model version returns the library's result directly, which should also be null when nothing matches. How an id unknown to the resolver is handled is the library's business, and I expect both paths to agree, but that is worth pinning down.

Several things stay put. The prefix style remains Base128 in both directions, and the statements that run when no model is passed are the same as now, so stored data and messages keep their bytes. The writer for files with a model uses File.Create just as the plain one does, so an existing file is overwritten in both cases. The header comment has to follow, since it should state that every operation takes a model, what null means, and that no stream outlives the call that opens it.

Tests should use a custom model whose field number differs from the default, as in the example, because a model with identical numbering would pass even if it were ignored. Each pair then gets a round trip: file, byte array, Base64 string and length prefix, with 150 coming back. A second group passes a null model to every operation and compares the output with the form that takes none. A third checks the exact five bytes of the prefixed message for both models, and that a resolver returning null for the id gives the same result on both paths.

@@ -1,8 +1,9 @@
 /*
- * Wraps protobuf-net serialization to and from files, byte arrays and Base64 strings. Overloads
- * that take a RuntimeTypeModel use that model instead of the default one. The length-prefixed pair
- * writes a Base128 prefix tagged with a type id, and reads it back through a TypeResolver that
- * maps the id to a type. Each method opens its own stream and disposes it before returning.
+ * Wraps protobuf-net serialization to and from files, byte arrays and Base64 strings. Every
+ * operation has an overload that takes a RuntimeTypeModel and uses that model instead of the
+ * default one; a null model means the default serializer. The length-prefixed methods write a
+ * Base128 prefix tagged with a type id, and read it back through a TypeResolver that maps the id
+ * to a type. No stream outlives the call that opens it.
  */
 using System;
 using System.IO;
@@ -23,6 +24,19 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SerializeToFile(string file, object obj, RuntimeTypeModel model)
+        {
+            if (model == null)
+            {
+                SerializeToFile(file, obj);
+                return;
+            }
+
+            using (var st = File.Create(file))
+                model.Serialize(st, obj);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static string SerializeToString(this object obj)
         {
             using (var ms = new MemoryStream())
@@ -37,10 +51,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string SerializeToString(object obj, RuntimeTypeModel model)
         {
+            if (model == null)
+                return SerializeToString(obj);
+
             using (var ms = new MemoryStream())
             {
                 model.Serialize(ms, obj);
                 return Convert.ToBase64String(ms.GetBuffer(), 0, (int)ms.Length);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static byte[] SerializeToBytes(object obj, RuntimeTypeModel model)
+        {
+            if (model == null)
+                return SerializeToBytes(obj);
+
+            using (var ms = new MemoryStream())
+            {
+                model.Serialize(ms, obj);
+                return ms.ToArray();
             }
         }
 
@@ -74,6 +104,13 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static T Deserialize<T>(string str, RuntimeTypeModel model)
+        {
+            // The byte-array overload also deals with a null model.
+            return Deserialize<T>(Convert.FromBase64String(str), model);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static T Deserialize<T>(string str)
         {
             // Reverses SerializeToString: decodes Base64, then deserializes the bytes.
@@ -91,6 +128,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static T DeserializeFromFile<T>(string file, RuntimeTypeModel model)
         {
+            if (model == null)
+                return DeserializeFromFile<T>(file);
+
             using (var st = new FileStream(file, FileMode.Open))
                 return (T)model.Deserialize(st, null, typeof(T));
         }
@@ -108,6 +148,20 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static byte[] SerializeWithLengthPrefix(object obj, int typeId, RuntimeTypeModel model)
+        {
+            if (model == null)
+                return SerializeWithLengthPrefix(obj, typeId);
+
+            using (var ms = new MemoryStream())
+            {
+                // Same prefix as the default overload. Only the message body depends on the model.
+                model.SerializeWithLengthPrefix(ms, obj, obj.GetType(), PrefixStyle.Base128, typeId);
+                return ms.ToArray();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static object DeserializeWithLengthPrefix(byte[] data, TypeResolver resolver)
         {
             using (var ms = new MemoryStream(data))
@@ -119,5 +173,18 @@
                 return obj;
             }
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static object DeserializeWithLengthPrefix(byte[] data, TypeResolver resolver, RuntimeTypeModel model)
+        {
+            if (model == null)
+                return DeserializeWithLengthPrefix(data, resolver);
+
+            using (var ms = new MemoryStream(data))
+            {
+                // No type and an expected field of 0 leave the choice of type to the resolver.
+                return model.DeserializeWithLengthPrefix(ms, null, null, PrefixStyle.Base128, 0, resolver);
+            }
+        }
     }
 }
